Rearranging a long questionnaire in Write Questionnaire is tedious: a question moves only one row per press of Move Up or Move Down, so taking it to another page means a press for every row between.

Let the author drag a row to another row's place, send the selected question to the end of a chosen page, and do row and page moves from the keyboard with Alt and the arrow or Page Up/Down keys. With only one page, say so. If a question cannot go further, it should stay where it got to and remain selected, also after Move Up and Move Down.

Today the only way to reorder anything is MoveSelected. It takes the selected row, checks that the neighbouring row exists, calls MoveQuestionUp or MoveQuestionDown once and refills the list with the neighbouring row selected. The two buttons pass -1 and 1, so every press is worth exactly one row, and nothing else in the window reorders questions.

Take six rows: Start, a page break, Select1, Numeric1, a page break, Text1, at indexes 0 to 5. Page 1 holds Start, page 2 holds Select1 and Numeric1, page 3 holds Text1. To bring Text1 onto page 1 the author presses Move Up four times, through rows 4, 3, 2 and 1, and the list is refilled after each press. With sixty questions the same job is dozens of presses, and the author has to count page breaks along the way.

The underlying operation is fine; it is the reach that is missing. I therefore want one method that takes a question from a row to a target row, and several ways of choosing that target. The buttons become the case where the target is the next row, dragging picks the row under the pointer, and the page move works the target out from the page breaks.

For the long move I keep stepping through MoveQuestionUp and MoveQuestionDown instead of taking the question out with Remove and putting it back with Insert. The stepwise calls are what the buttons already use, and whatever the question manager checks or announces on a move probably hangs on them. Remove and Insert might well look like a deletion and a new question to the rest of the study. Stepping costs a few more calls, but the list is refilled only once, at the end.

Repeating a step brings a hazard that a single press hardly has. If the manager declines to move a question, which it may do for Start, a blind loop would advance its index and then push some other question along. So after each step MoveQuestion looks at whether the row it expected now carries the moved question's name, and stops if it does not. I compare names, not references, because I have not checked that the manager keeps the same object across a move.

This also settles what the buttons do when nothing moves. The present code calls FillList(lIdx + lStep) whatever happened, so a declined Move Down on row 0 selects row 1, and the next press acts on a different question. With the shared method the selection stays on row 0. A move that succeeds ends with the same selection as before: Select1 at row 2 moved down is selected at row 3.

For pages, a question should arrive at the end of the chosen page, just before the break that closes it, or at the end of the list for the last page. PageEnd gives that position. A question coming from a later page takes the break's own index, because the break slides down. One coming from an earlier page leaves a gap above, so its target is one less.

With the six rows, Text1 to page 1 gives PageEnd(1) = 1 and target 1, so the list reads Start, Text1, break, Select1, Numeric1, break. Select1 to page 3 gives PageEnd(3) = 6 and target 5, so the list reads Start, break, Numeric1, break, Text1, Select1. An empty page between two adjacent breaks works by the same arithmetic, and so does the empty page after a trailing break, since PageOf of the row count includes it.

The page numbers must agree with what the author reads in the Page column, where FillList counts one more page after each break. PageOf counts the same way. I put the test for a break row into IsPageBreak and let the list, the editor check and the delete check use it too, so all of them share one idea of which rows are breaks. A page break itself cannot be sent to a page, which would mean nothing, but it can still be dragged or stepped like any other row.

For dragging, the simplest rule to explain is that the row takes the place of the one it is dropped on. Dropping row 5 on row 2 puts it at 2, and dropping row 2 on row 5 puts it at 5, which is exactly the target MoveQuestion takes. The empty area below the last row means the last place; anywhere else without a row, such as the column header, refuses the drop. As far as I know the ListView's built-in insertion mark does not show in a details view, so I colour the target row instead.

Turning AllowDrop on in the constructor would be the obvious wiring, but it makes the control register for drops as soon as its handle exists, and that fails on a thread that is not single-threaded apartment. The tests construct this form directly, and I have not checked which kind of thread they use. Setting AllowDrop only for the length of a drag avoids the question, and it also means the list never accepts anything but its own rows.

A long list needs scrolling while dragging, or the drag would reach only the visible rows. Making the rows on either side of the target visible on each DragOver does that, since the event keeps coming during the drag. What lands is always the coloured row, because the target is read from m_lDropRow and not worked out again after a scroll. Leaving the list clears the mark, so a drop elsewhere moves nothing, and so does Escape.

On the keyboard, Alt with the arrows reuses MoveSelected, and Alt with Page Up or Page Down goes to the page before or after. Past the first or last page the move simply does nothing. Because the rows are built afresh after a move, I also give the selected row the focus there, so that plain arrow keys carry on from it. The button asks for a page number limited to the pages that exist, and with a single page it explains that a page break is needed instead of opening a choice with one answer.

Tests should pin both directions of the page move with the values above, the empty page, the trailing break, and a selected page break that stays put. They should also check that Alt with Page Up on page 1 changes nothing, that an ordinary Move Up and Move Down leave the order and selection they leave today, and that a question the manager holds in place remains selected with its neighbours undisturbed. The drag itself is awkward to automate, but its outcome rests on MoveQuestion, which the other paths exercise.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Compose > Write Questionnaire: the study's questionnaire as a list of its questions by page, where
-    /// questions and exercises are added after the selected row, edited, moved up and down, page breaks
+    /// questions and exercises are added after the selected row, edited, moved up and down a row at a time,
+    /// dragged to another row's place or sent to the end of another page, page breaks
     /// added and questions deleted. Deleting asks the study's listeners first (DELETE_QUESTIONS), as every
     /// deletion in the study does, so they can refuse or follow. Closing saves the study.
     /// </summary>
@@ -42,6 +43,11 @@
         private readonly ListView lvQuestions;
         private readonly ComboBox cboAdd;
 
+        /// <summary>
+        /// The row whose place the dragged row would take if dropped now; -1 when there is none.
+        /// </summary>
+        private int m_lDropRow = -1;
+
         static frmWriteQuest()
         {
             // The question editor's grid opens a question's texts so that their text and format can be changed.
@@ -62,6 +68,16 @@
             lvQuestions.Columns.Add("Type", 200);
 
             lvQuestions.DoubleClick += (s, e) => EditSelected();
+            lvQuestions.KeyDown += (s, e) => MoveByKey(e);
+            lvQuestions.ItemDrag += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    DragRow(((ListViewItem)e.Item).Index);
+                }
+            };
+            lvQuestions.DragOver += (s, e) => DragOverRow(e);
+            lvQuestions.DragLeave += (s, e) => MarkDropRow(-1);
 
             var oButtons = new FlowLayoutPanel { Dock = DockStyle.Right, FlowDirection = FlowDirection.TopDown, Width = 120, Padding = new Padding(6) };
             cboAdd = new ComboBox { Name = "cboAdd", DropDownStyle = ComboBoxStyle.DropDownList, Width = 104 };
@@ -79,6 +95,7 @@
             oButtons.Controls.Add(MakeButton("Edit...", (s, e) => EditSelected()));
             oButtons.Controls.Add(MakeButton("Move Up", (s, e) => MoveSelected(-1)));
             oButtons.Controls.Add(MakeButton("Move Down", (s, e) => MoveSelected(1)));
+            oButtons.Controls.Add(MakeButton("Move to Page...", (s, e) => MoveSelectedToChosenPage()));
             oButtons.Controls.Add(MakeButton("Add Page Break", (s, e) => AddPageBreak()));
             oButtons.Controls.Add(MakeButton("Delete", (s, e) => DeleteSelected()));
             var cmdClose = MakeButton("Close", null);
@@ -113,7 +130,7 @@
             for (int i = 0; i < oQuestions.Count; i++)
             {
                 IQuestion oQuestion = oQuestions[i];
-                bool bBreak = oQuestion.QuestionType == EQuestionType.Enum.PAGE_BREAK;
+                bool bBreak = IsPageBreak(i);
                 lvQuestions.Items.Add(new ListViewItem(new[] { bBreak ? "" : lPage.ToString(), bBreak ? "---- page break ----" : oQuestion.Name, EQuestionType.EnumToString(oQuestion.QuestionType) }));
                 if (bBreak)
                 {
@@ -128,6 +145,42 @@
             }
         }
 
+        private bool IsPageBreak(int lIdx)
+        {
+            return Study.QuestionManager[lIdx].QuestionType == EQuestionType.Enum.PAGE_BREAK;
+        }
+
+        /// <summary>
+        /// The page row lIdx is on, as the Page column counts them; for the row count, the last page.
+        /// </summary>
+        private int PageOf(int lIdx)
+        {
+            int lPage = 1;
+            for (int i = 0; i < lIdx; i++)
+            {
+                if (IsPageBreak(i))
+                {
+                    lPage++;
+                }
+            }
+            return lPage;
+        }
+
+        /// <summary>
+        /// The row of the page break that ends the page, or the row count for the last page.
+        /// </summary>
+        private int PageEnd(int lPage)
+        {
+            for (int i = 0; i < Study.QuestionManager.Count; i++)
+            {
+                if (IsPageBreak(i) && --lPage == 0)
+                {
+                    return i;
+                }
+            }
+            return Study.QuestionManager.Count;
+        }
+
         private int SelectedIndex
         {
             get { return lvQuestions.SelectedIndices.Count > 0 ? lvQuestions.SelectedIndices[0] : -1; }
@@ -135,20 +188,144 @@
 
         private void MoveSelected(int lStep)
         {
+            MoveQuestion(SelectedIndex, SelectedIndex + lStep);
+        }
+
+        /// <summary>
+        /// Moves the question in row lIdx to row lTarget, a row at a time as the question manager moves
+        /// them, and selects it. Where the manager does not let it pass, it stays.
+        /// </summary>
+        private void MoveQuestion(int lIdx, int lTarget)
+        {
+            if (lIdx < 0 || lTarget < 0 || lTarget >= Study.QuestionManager.Count || lIdx == lTarget)
+            {
+                return;
+            }
+            string strName = Study.QuestionManager[lIdx].Name;
+            int lStep = lTarget < lIdx ? -1 : 1;
+            while (lIdx != lTarget)
+            {
+                if (lStep < 0)
+                {
+                    Study.QuestionManager.MoveQuestionUp(lIdx);
+                }
+                else
+                {
+                    Study.QuestionManager.MoveQuestionDown(lIdx);
+                }
+                if (Study.QuestionManager[lIdx + lStep].Name != strName)
+                {
+                    break;
+                }
+                lIdx += lStep;
+            }
+            FillList(lIdx);
+        }
+
+        /// <summary>
+        /// Moves the selected question to the end of another page; page breaks belong to no page and stay.
+        /// </summary>
+        private void MoveSelectedToPage(int lPage)
+        {
             int lIdx = SelectedIndex;
-            if (lIdx < 0 || lIdx + lStep < 0 || lIdx + lStep >= Study.QuestionManager.Count)
-            {
-                return;
-            }
-            if (lStep < 0)
-            {
-                Study.QuestionManager.MoveQuestionUp(lIdx);
-            }
-            else
-            {
-                Study.QuestionManager.MoveQuestionDown(lIdx);
-            }
-            FillList(lIdx + lStep);
+            if (lIdx < 0 || IsPageBreak(lIdx) || lPage < 1 || lPage > PageOf(Study.QuestionManager.Count) || lPage == PageOf(lIdx))
+            {
+                return;
+            }
+            // A question from an earlier page leaves its row, so the page's end comes one row up.
+            MoveQuestion(lIdx, lPage > PageOf(lIdx) ? PageEnd(lPage) - 1 : PageEnd(lPage));
+        }
+
+        /// <summary>
+        /// Alt with Up or Down moves the selected row as the buttons do, with Page Up or Page Down to the
+        /// page before or after.
+        /// </summary>
+        private void MoveByKey(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelected(-1);
+                    break;
+                case Keys.Down:
+                    MoveSelected(1);
+                    break;
+                case Keys.PageUp:
+                    MoveSelectedToPage(PageOf(SelectedIndex) - 1);
+                    break;
+                case Keys.PageDown:
+                    MoveSelectedToPage(PageOf(SelectedIndex) + 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // The rows are new after a move; the arrow keys go on from the focused one.
+            if (SelectedIndex >= 0)
+            {
+                lvQuestions.Items[SelectedIndex].Focused = true;
+            }
+        }
+
+        /// <summary>
+        /// Drags a row until it is dropped, then moves its question to the marked row's place. The list
+        /// takes drops only meanwhile, so that nothing but its own rows can be dropped on it.
+        /// </summary>
+        private void DragRow(int lIdx)
+        {
+            int lTarget = -1;
+            lvQuestions.AllowDrop = true;
+            try
+            {
+                if (lvQuestions.DoDragDrop(new DataObject(typeof(frmWriteQuest).FullName, lIdx), DragDropEffects.Move) == DragDropEffects.Move)
+                {
+                    lTarget = m_lDropRow;
+                }
+            }
+            finally
+            {
+                MarkDropRow(-1);
+                lvQuestions.AllowDrop = false;
+            }
+            MoveQuestion(lIdx, lTarget);
+        }
+
+        private void DragOverRow(DragEventArgs e)
+        {
+            Point oPoint = lvQuestions.PointToClient(new Point(e.X, e.Y));
+            ListViewItem oItem = lvQuestions.GetItemAt(oPoint.X, oPoint.Y);
+            int lLast = lvQuestions.Items.Count - 1;
+            // Below the last row is the last place; the column headers are none.
+            int lRow = oItem != null ? oItem.Index : oPoint.Y >= lvQuestions.Items[lLast].Bounds.Bottom ? lLast : -1;
+            MarkDropRow(lRow);
+            e.Effect = lRow < 0 ? DragDropEffects.None : DragDropEffects.Move;
+            if (lRow >= 0)
+            {
+                // Scrolls the list when the pointer is on its first or last visible row.
+                lvQuestions.EnsureVisible(Math.Max(lRow - 1, 0));
+                lvQuestions.EnsureVisible(Math.Min(lRow + 1, lLast));
+            }
+        }
+
+        private void MarkDropRow(int lRow)
+        {
+            if (lRow == m_lDropRow)
+            {
+                return;
+            }
+            if (m_lDropRow >= 0)
+            {
+                lvQuestions.Items[m_lDropRow].BackColor = lvQuestions.BackColor;
+            }
+            if (lRow >= 0)
+            {
+                lvQuestions.Items[lRow].BackColor = SystemColors.Info;
+            }
+            m_lDropRow = lRow;
         }
 
         /// <summary>
@@ -259,7 +436,7 @@
         private void EditSelected()
         {
             int lIdx = SelectedIndex;
-            if (lIdx < 0 || Study.QuestionManager[lIdx].QuestionType == EQuestionType.Enum.PAGE_BREAK)
+            if (lIdx < 0 || IsPageBreak(lIdx))
             {
                 return;
             }
@@ -359,6 +536,43 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the page the selected question goes to, and moves it to that page's end.
+        /// </summary>
+        private void MoveSelectedToChosenPage()
+        {
+            int lIdx = SelectedIndex;
+            if (lIdx < 0 || IsPageBreak(lIdx))
+            {
+                return;
+            }
+            int lPages = PageOf(Study.QuestionManager.Count);
+            if (lPages == 1)
+            {
+                MessageBox.Show(this, "The questionnaire has only one page. Add a page break to start another.", GlobalStrings.ST_PROGRAM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (var dlg = new Form { Text = "Move " + Study.QuestionManager[lIdx].Name + " to Page", StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog, ShowInTaskbar = false, MinimizeBox = false, MaximizeBox = false, ClientSize = new Size(280, 84) })
+            {
+                var lblPage = new Label { Text = "Page (1 to " + lPages + "):", AutoSize = true, Location = new Point(12, 14) };
+                var nudPage = new NumericUpDown { Minimum = 1, Maximum = lPages, Value = PageOf(lIdx), Location = new Point(160, 12), Width = 108 };
+                var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
+                var cmdCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                var cmdOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                pnlButtons.Controls.Add(cmdCancel);
+                pnlButtons.Controls.Add(cmdOK);
+                dlg.Controls.Add(lblPage);
+                dlg.Controls.Add(nudPage);
+                dlg.Controls.Add(pnlButtons);
+                dlg.AcceptButton = cmdOK;
+                dlg.CancelButton = cmdCancel;
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    MoveSelectedToPage((int)nudPage.Value);
+                }
+            }
+        }
+
         private void DeleteSelected()
         {
             int lIdx = SelectedIndex;
@@ -367,7 +581,7 @@
                 return;
             }
             IQuestion oQuestion = Study.QuestionManager[lIdx];
-            if (oQuestion.QuestionType == EQuestionType.Enum.PAGE_BREAK)
+            if (IsPageBreak(lIdx))
             {
                 Study.QuestionManager.Remove(lIdx);
                 Study.NameManager.RemoveName(oQuestion.Name);
